The three cash book reports do not agree on money. The list of entries shows each amount as it was entered, although its columns are the base currency ones, while the balance by location converts with the row's rate. As soon as a rate differs from 1, the list cannot be added up to the balance. The report by currency shows income only, so a currency that was only spent never appears.

All three should state income and expense in the base currency by the same rule. The report by currency should also show expense and balance, and list every currency with entries.

The three queries read the same cashbook rows through the same From text, but each spells out its own idea of what an amount is. The entry list picks cashbook.Amount by the sign of Direction and returns it under PaymentPaidBase and PaymentPaymentBase. The location balance returns columns with those same two names, yet multiplies by cashbook.CurrencyRate first. So one column name means two different things depending on the report, and the comment in the entry list says plainly that its amounts are shown without conversion.

A small example shows the effect. Take one location with an income of 200 at rate 1 and an expense of 50 at rate 2. The entry list gives 200 and 0 on the first row and 0 and 50 on the second, so adding the columns leaves 150. The location balance for the same two rows gives 200, 100 and 100. Both are labelled as base amounts, and someone checking one against the other finds a gap of 50 that nothing on the page explains.

The report by currency has a different gap. Its WHERE cashbook.Direction > 0 drops every expense before grouping. Its base income is converted correctly, but there is nothing to set against it, and a currency whose rows are all expenses has no row at all. Summing PaymentPaidBase over the currencies therefore matches the income of the location balance, while expense and balance have no counterpart there.

The cause in both cases is that the amount rule is written out separately in each query. I want it stated once, next to From, which is already the piece these reports share. Two constants, IncomeBase and ExpenseBase, hold the per-row expressions, and a third, TotalsBase, wraps them in sums and adds the balance. The entry list uses the first two directly, and the two grouped reports use the third. The shared text is then the reason the reports agree, rather than three queries that happen to be typed alike.

The other way to remove the contradiction would be to leave the entry list unconverted and return its amounts under different column names. I prefer converting. A list over several locations can mix currencies, and a column of mixed currencies has no meaningful total. The names already promise base amounts, and the location balance already fulfils that promise, so the entry list is the one that should move. It also keeps the result columns of that report the same, which matters for anything that looks them up by name.

This has a cost that I accept knowingly: the entry list no longer shows the figure as it was entered when the rate is not 1. An income of 50 at rate 2 shows 50 and 0 today and will show 100 and 0; the same amount with Direction -1 will show 0 and 100. Rows at rate 1 look exactly as before, and a row with Direction 0 still gives 0 and 0. The order by cashbook.Date and then cashbook.ID is not involved.

For the currency report I drop the WHERE and move the income condition into the sum behind PaymentPaidCurrency, since that column has to remain income only. With 100 at rate 1.95 and 50 at rate 2 coming in, and 40 at rate 2 going out, the present query returns 150 and 295 and ignores the expense. The new one still returns 150 and 295, and adds a PaymentPaymentBase of 80 and an OperationBalance of 215. A currency with only that expense gets a row with 0, 0, 80 and -80 instead of being absent.

I stop at base amounts for expense in that report. An expense column in the location's own currency would need a result name that none of these queries uses, and I would have to check that the reporting layer recognises it. PaymentPaymentBase and OperationBalance are already returned by the location balance, so they are probably safe in a second report. The title of the currency report comes from a translated text, and it still has to be checked that its wording does not promise income alone.

Removing the WHERE raises the question of how the report filters reach the SQL. ExecuteDataQuery receives the filled DataQuery beside the text, so it probably works the conditions into the statement itself. The location balance already passes a statement that goes from its joins straight to GROUP BY without a WHERE, so the currency report takes on a shape that is in use. That is also why I keep single flat SELECT statements and avoid a subquery or a union of income and expense, where inserted conditions could land in only one half.

Some details must hold. From starts with a space and must stay a run of joins, because the currency report appends its own join to currencies after it; TotalsBase therefore ends right after its last alias. Grouping stays on currencies.Name, so locations without a currency still fall together under an empty Value. A currency whose rows all have Direction 0 now appears with zeros, as a location with such rows already does in the balance. I see no reason to filter those out in one report only.

The location balance itself must not change. The text assembled from TotalsBase is the same select list it has now, including the balance written as Direction times Amount times CurrencyRate. I keep that form instead of subtracting one sum from the other, because the two agree only while Direction is 1, 0 or -1. Whether CurrencyRate can be null is worth checking in the schema: a null rate would blank the amount in the entry list, where today the bare Amount appears. The grouped base sums already skip such rows, so the list would at least be consistent with them.

A test should load a handful of rows with mixed rates and directions over two locations with different currencies, one of which has only expenses. It should pin that the entry list's two columns add up to the totals of the location balance, and that the currency report's base columns add up to the same totals. It should also fix PaymentPaidCurrency at income only, the presence of the expense-only currency, and the 200, 100 and 100 of the location example. One case with a location or date filter applied to the currency report would confirm that the conditions still reach a statement without a WHERE of its own.

@@ -1,6 +1,7 @@
 /*
- * Defines cash book reports that share one FROM clause and differ only in name and SQL, and fills
- * the map from report type to document type. The base constructor adds the date, location and user
+ * Defines cash book reports that share one FROM clause and one set of amount expressions and differ
+ * only in name and SQL, and fills the map from report type to document type. All amounts are in the
+ * base currency, except PaymentPaidCurrency. The base constructor adds the date, location and user
  * filters. The two derived reports run that constructor first and then overwrite only Name, so all
  * three filter alike. ExecuteReport hands the filled DataQuery and the report's SQL to
  * ExecuteDataQuery.
@@ -25,6 +26,29 @@
 		protected const string From = " FROM cashbook LEFT JOIN objects ON objects.ID = cashbook.ObjectID " +
 			"LEFT JOIN objectsgroups ON objectsgroups.ID = objects.GroupID LEFT JOIN users ON users.ID = cashbook.UserID";
 
+		/// <summary>
+		/// The income of one row in the base currency. Direction 1 with Amount 50 at rate 2 gives
+		/// 100, and a row that is not income gives 0.
+		/// </summary>
+		protected const string IncomeBase =
+			"CASE WHEN cashbook.Direction > 0 THEN cashbook.Amount * cashbook.CurrencyRate ELSE 0 END";
+
+		/// <summary>
+		/// The expense of one row in the base currency, as a positive amount. Direction -1 with
+		/// Amount 50 at rate 2 gives 100, and a row that is not an expense gives 0.
+		/// </summary>
+		protected const string ExpenseBase =
+			"CASE WHEN cashbook.Direction < 0 THEN cashbook.Amount * cashbook.CurrencyRate ELSE 0 END";
+
+		/// <summary>
+		/// The income, expense and balance columns of a grouped report, in the base currency. It
+		/// ends after the last column name, so that <see cref="From"/> can follow it directly.
+		/// </summary>
+		protected const string TotalsBase =
+			"SUM(" + IncomeBase + ") AS PaymentPaidBase, " +
+			"SUM(" + ExpenseBase + ") AS PaymentPaymentBase, " +
+			"SUM(cashbook.Direction * cashbook.Amount * cashbook.CurrencyRate) AS OperationBalance";
+
 		public e ()
 		{
 			Name = Translator.GetString (StringTable.GetString21 ());
@@ -35,17 +59,22 @@
 
 		public override DataQueryResult ExecuteReport (DataQuery dataQuery)
 		{
-			// Each row puts its amount in one column, chosen by the sign of Direction. Direction 1
-			// with Amount 50 gives 50 and 0, Direction -1 gives 0 and 50, and Direction 0 gives 0
-			// and 0. Amounts are shown without conversion, and ID orders entries of the same date.
+			// Each row puts its amount in one column, chosen by the sign of Direction and converted
+			// to the base currency, so that the columns add up to the totals of the grouped reports.
+			// Direction 1 with Amount 50 at rate 2 gives 100 and 0, Direction -1 gives 0 and 100, and
+			// Direction 0 gives 0 and 0. ID orders entries of the same date.
 			return BusinessDomain.DataAccessProvider.ExecuteDataQuery (dataQuery, "SELECT cashbook.ID AS ID, cashbook.Date AS Date, " +
 				"objects.Name AS LocationName, cashbook.Description AS Description, users.Name AS UserName, " +
-				"CASE WHEN cashbook.Direction > 0 THEN cashbook.Amount ELSE 0 END AS PaymentPaidBase, " +
-				"CASE WHEN cashbook.Direction < 0 THEN cashbook.Amount ELSE 0 END AS PaymentPaymentBase" + From + " ORDER BY cashbook.Date, cashbook.ID");
+				IncomeBase + " AS PaymentPaidBase, " +
+				ExpenseBase + " AS PaymentPaymentBase" + From +
+				" ORDER BY cashbook.Date, cashbook.ID");
 		}
 	}
 
-	/// <summary>The cash book's income by the currency of its locations.</summary>
+	/// <summary>
+	/// The cash book by the currency of its locations: income in that currency, and income, expense
+	/// and balance in the base currency.
+	/// </summary>
 	public class F : e
 	{
 		public F ()
@@ -55,12 +84,15 @@
 
 		public override DataQueryResult ExecuteReport (DataQuery dataQuery)
 		{
-			// Only income rows are summed, one row per location currency, and a location without a
-			// currency falls in the null group, shown as an empty Value. For 100 at rate 1.95 and
-			// 50 at rate 2, PaymentPaidCurrency is 150 and PaymentPaidBase is 295.
+			// There is one row per location currency, and a location without a currency falls in the
+			// null group, shown as an empty Value. PaymentPaidCurrency sums income only. For income
+			// of 100 at rate 1.95 and 50 at rate 2, and expense of 40 at rate 2, it is 150, and the
+			// base columns are 295, 80 and a balance of 215. A currency that has only expenses is
+			// listed too, with an income of 0.
 			return BusinessDomain.DataAccessProvider.ExecuteDataQuery (dataQuery, "SELECT IFNULL(currencies.Name, '') AS Value, " +
-				"SUM(cashbook.Amount) AS PaymentPaidCurrency, SUM(cashbook.Amount * cashbook.CurrencyRate) AS PaymentPaidBase" + From +
-				" LEFT JOIN currencies ON currencies.ID = objects.CurrencyID WHERE cashbook.Direction > 0 GROUP BY currencies.Name");
+				"SUM(CASE WHEN cashbook.Direction > 0 THEN cashbook.Amount ELSE 0 END) AS PaymentPaidCurrency, " +
+				TotalsBase + From +
+				" LEFT JOIN currencies ON currencies.ID = objects.CurrencyID GROUP BY currencies.Name");
 		}
 	}
 
@@ -78,9 +110,7 @@
 			// conversion. Income of 200 at rate 1 and expense of 50 at rate 2 give 200, 100 and a
 			// balance of 100.
 			return BusinessDomain.DataAccessProvider.ExecuteDataQuery (dataQuery, "SELECT objects.Name AS LocationName, " +
-				"SUM(CASE WHEN cashbook.Direction > 0 THEN cashbook.Amount * cashbook.CurrencyRate ELSE 0 END) AS PaymentPaidBase, " +
-				"SUM(CASE WHEN cashbook.Direction < 0 THEN cashbook.Amount * cashbook.CurrencyRate ELSE 0 END) AS PaymentPaymentBase, " +
-				"SUM(cashbook.Direction * cashbook.Amount * cashbook.CurrencyRate) AS OperationBalance" + From + " GROUP BY objects.Name");
+				TotalsBase + From + " GROUP BY objects.Name");
 		}
 	}
 
